Saving an account type accepts any values at all. A record with a blank code, or with a negative grace period, minimum finance charge, annual interest rate or minimum payment, is inserted or updated exactly like a sound one. Nothing downstream can make sense of such a row. Saving should refuse these records, write nothing, and report every problem at once so the user can correct them in a single pass. Edit screens should also be able to run the same check on a record before they try to save it.

Today doAccountType.Update takes the record out of the doaAccountType wrapper and branches on RecState. An Added record goes to scope.Insert and gets its ID back. Anything else goes to scope.Update, matched on ID. AcceptChanges then runs. Nothing between taking the record and writing it looks at the values. A Code of "" or a GracePeriod of -5 is written to the AccountType table as readily as "NET30" and 30.

The gap matters because these columns feed money calculations. A negative minimum payment or a negative interest rate has no sensible meaning for an account type. A blank Code leaves a list entry with nothing in the first column that tsAccountTypeBase sets up for display. The edit business object probably does some checking of its own, but the data layer is the one place every save passes through, so the rule belongs here.

I want a single check that both the save path and the edit screens can use. The edit object implements IAccountTypeRecord through borAccountTypeBase. recAccountTypeUpdate implements it too, and dorAccountType.GetRecord returns one. So a public static Validate on doAccountType that takes an IAccountTypeRecord fits all of them. It returns a List<string> with one message per problem, and an empty list means the record can be saved. An edit form can call it on itself before Update and show the messages without catching anything.

Inside Update, the record is a dorAccountType. That class does not implement the interface, so I pass dor.GetRecord(). GetRecord already builds a fresh recAccountTypeUpdate holding every value, and Validate only reads it. This avoids a second overload for the dor type and keeps one set of rules.

The check runs right after dor is taken from doa.REC and before the RecState branch. If any problem is found, Update throws and neither Insert nor Update runs. AcceptChanges sits after the write, so it is skipped as well and the record keeps its state. The existing comment about a throwing write leaving the record's state alone stays true. A failed validation behaves the same way, so the caller can fix the values and call Update again without losing the Added state.

For the exception I considered throwing a plain InvalidOperationException with the messages joined. A caller that wants to show the problems one per line would then have to split a string. Instead I add a small AccountTypeValidationException that derives from InvalidOperationException. It carries the messages as an IReadOnlyList<string> in Problems, and its Message is "The account type cannot be saved: " followed by the problems joined with spaces. Code that already catches InvalidOperationException still catches it. The exception needs System and the list types need System.Collections.Generic, so both usings come in.

I keep the rules to what the columns plainly allow. Code must not be null, empty or whitespace, which string.IsNullOrWhiteSpace covers in one call. GracePeriod, MinimumFinanceCharge, AnnualInterestRate and MinimumPayment must not be below zero. Zero stays allowed for all four, since no grace period or no minimum charge is a reasonable setting. I set no upper bound on AnnualInterestRate because nothing here says whether it is stored as a percentage or a fraction. I leave DateDueType and ApplyFinanceChargesOnFinanceCharges alone, because their allowed codes are not defined here. Description may be blank.

I deliberately do not check that Code is unique. That needs a query with a second condition on ID, and it would have to treat inserts and updates differently. The doc comment on Validate says outright that nothing is read from the database, so no reader expects a duplicate check.

Two examples. Take an Added record with Code "" and GracePeriod -5, the rest zero. Today it is inserted and gets a new ID. With the check, Update throws AccountTypeValidationException. Problems holds "Code is required." and "Grace period cannot be negative.", in that order. The message reads "The account type cannot be saved: Code is required. Grace period cannot be negative.", no row is written, and RecState is still Added. Now take a record with Code "NET30", GracePeriod 10, AnnualInterestRate 18 and MinimumPayment 25. Validate returns an empty list and the insert or update runs exactly as it does now.

Some edge cases. A Code of "   " fails, which is right, because it shows as blank in a list. A null Code also fails rather than throwing a NullReferenceException inside the check. The lazy lookup record that an unknown ID produces is built with a Code set. It is probably never saved, and if it were, a non-blank code with zero amounts would pass anyway. Delete does not validate, so a bad row already in the table can still be removed. Get and the list loader are untouched, so existing bad rows still load and can be corrected through an edit and a save.

The comments need to follow. The file header gains a sentence saying Update checks values with Validate and throws without writing. The doc comment on Update says a failing record is not written and keeps its state. The summary on recAccountTypeUpdate says Validate accepts one, so an edit can be checked before it is copied back.

A test should pin the following. Each of the five rules alone produces exactly its message. Several failures produce every message in the order the rules are checked. Zero values pass. A failing Update leaves an Added record still Added, with its ID unchanged and no row inserted. A valid record is still written and accepted as before.

@@ -4,7 +4,11 @@
  * the caller wraps it in doaAccountType and passes it to doAccountType.Update, which inserts or
  * updates it according to its RecState. GetRecord copies a record's values into a separate
  * recAccountTypeUpdate, and tsAccountTypeBase describes the two columns a list displays.
+ * Before writing, Update checks the values with doAccountType.Validate and throws
+ * AccountTypeValidationException, writing nothing, when any of them is out of range.
  */
+using System;
+using System.Collections.Generic;
 using MELDADEX.APP.Common;
 using MELDADEX.APP.DB;
 using MELDADEX.RMS.Common;
@@ -53,6 +57,18 @@
 		}
 	}
 
+	/// <summary>Thrown by doAccountType.Update when a record fails doAccountType.Validate.</summary>
+	public class AccountTypeValidationException : InvalidOperationException
+	{
+		public IReadOnlyList<string> Problems { get; }
+
+		public AccountTypeValidationException(IReadOnlyList<string> problems)
+			: base("The account type cannot be saved: " + string.Join(" ", problems))
+		{
+			Problems = problems;
+		}
+	}
+
 	public interface IAccountTypeRecord : IRecord
 	{
 		int HQID { get; }
@@ -66,7 +82,8 @@
 		decimal MinimumPayment { get; }
 	}
 
-	/// <summary>The values of an account type, as GetRecord gives them and CopyRecord takes them.</summary>
+	/// <summary>The values of an account type, as GetRecord gives them and CopyRecord takes them.
+	/// doAccountType.Validate accepts one, so an edit can be checked before it is copied back.</summary>
 	public class recAccountTypeUpdate : IAccountTypeRecord
 	{
 		public int ID { get; set; }
@@ -95,10 +112,16 @@
 			return scope.LoadOne<dorAccountType>("SELECT * FROM AccountType WHERE ID = @ID", "@ID", id);
 		}
 
-		/// <summary>Inserts a new record (setting its ID) or updates the stored one.</summary>
+		/// <summary>
+		/// Inserts a new record (setting its ID) or updates the stored one. A record that fails
+		/// Validate is not written and keeps its state; the exception lists every problem found.
+		/// </summary>
 		public void Update(SqlDatabaseScope scope, doaAccountType doa)
 		{
 			dorAccountType dor = doa.REC;
+			List<string> problems = Validate(dor.GetRecord());
+			if (problems.Count > 0)
+				throw new AccountTypeValidationException(problems);
 			// Only a record in the Added state is inserted. Any other state is written as an
 			// update matched on ID.
 			if (dor.RecState == DataRecState.Added)
@@ -113,6 +136,27 @@
 		public void Delete(SqlDatabaseScope scope, dorAccountTypeBase dor)
 		{
 			scope.Execute("DELETE FROM AccountType WHERE ID = @ID", "@ID", dor.ID);
+		}
+
+		/// <summary>
+		/// Returns a message for each value that an account type may not hold, or an empty list
+		/// when the record can be saved. Nothing is read from the database, so Code is not
+		/// checked for duplicates.
+		/// </summary>
+		public static List<string> Validate(IAccountTypeRecord rec)
+		{
+			List<string> problems = new List<string>();
+			if (string.IsNullOrWhiteSpace(rec.Code))
+				problems.Add("Code is required.");
+			if (rec.GracePeriod < 0)
+				problems.Add("Grace period cannot be negative.");
+			if (rec.MinimumFinanceCharge < 0)
+				problems.Add("Minimum finance charge cannot be negative.");
+			if (rec.AnnualInterestRate < 0)
+				problems.Add("Annual interest rate cannot be negative.");
+			if (rec.MinimumPayment < 0)
+				problems.Add("Minimum payment cannot be negative.");
+			return problems;
 		}
 	}
 
